A player can be asked whether blindness, brittleness or Volatile holds on a given tick, but not whether chill, shock, root, a running dash or invulnerability does. Ability slots are no better: a caller has to compare raw ready ticks to learn whether a slot is off cooldown, how long it has left, or which slots are usable. Each such comparison is a chance to be one tick off. The player state should answer all of these for any tick, with the same boundary as the existing answers, leaving stored fields and existing members as they are.

The state keeps its timers as absolute ticks, and some of them already come with a question attached. IsBlind and IsBrittle both take a tick and compare it strictly against their end tick. ChillEndTick and ShockedEndTick sit right beside BlindEndTick and BrittleEndTick as the same kind of field, yet have no counterpart. DashEndTick and InvulnerableEndTick are bare integers without a word on whether the named tick is inside or outside the period. So whoever needs those answers has to restate the comparison.

That already happens: the bot code tests world.Tick against DashEndTick and RootedUntilTick by hand. It uses the strict form, which matches the existing predicates, and that settles the boundary for the dash and the root. For chill, shock and invulnerability I infer the same from the naming and from the blind and brittle pair. The places that apply those three timers still have to be checked against that reading before any of them moves over to the new questions.

Slots have the opposite polarity, which is where a slip is easiest. CooldownReadyTick holds the tick at which a slot may be used again, so the slot is ready on that tick itself, and the right test is tick >= CooldownReadyTick[slot]. The relic code writes the current tick there, which only makes sense as "ready now" under that reading. I want that spelled out on the array's comment as well as in the method, because the present wording leaves the reader to work it out.

Take a slot whose ready tick is 120. Today a caller asking on tick 119 or 120 gets the number 120 and has to pick the operator; choosing a strict greater-than would hold the ability back one tick too long. With the new members, tick 119 gives not ready with 1 tick left, and tick 120 gives ready with 0 left. The remaining count goes through the readiness test first, so on tick 500 it is still 0 and not -380.

I also want one answer covering all slots. ButtonFor already turns a slot into its held bit, and the bots collect candidate slots by combining those bits, so a Buttons value is the natural form. With ready ticks 0, 120, 0 and 90, asking on tick 100 should yield the bits for slots 0, 2 and 3, which are 1, 4 and 8. Building it from ButtonFor and the single-slot question means neither the bit layout nor the boundary is written twice. A bool array would cost an allocation on every call and would need translating back into buttons.

The readiness answers must not promise too much. They speak for the tick cooldown only; what the slot holds, UltimateCooldown and whether the player is alive stay with the caller. Folding those in would mean guessing at casting rules that probably live in the systems, so the remarks state the limit. I considered one general helper taking any end tick, but it would still have callers handling the raw fields, and it would fit the slots badly given their reversed sense.

A timer that was never set is zero, and for ticks from zero upward a strict comparison against zero is false, so the new status questions need no extra guard of the kind the Volatile comment describes. Invulnerability and dashing stay separate questions because they have separate end ticks, and nothing here forces the two to match. A slot index outside the array throws from the array access, just as indexing it directly does.

Everything is a method, so no field is added for the snapshot or the hash to carry, and existing callers keep compiling and getting the same values. Tests should pin each status on the tick before its end and on the end tick, and on tick zero with a fresh player. For slots they should cover the ready tick and its two neighbours, a count that stays at zero long afterwards, and the combined bits for a mix of ready and waiting slots.

@@ -23,7 +23,9 @@
     /// <summary>Remaining dodge charges; refills on a timer.</summary>
     public int DashCharges = 2;
     public int DashRechargeTicks;
+    /// <summary>The first tick after the dash; <see cref="IsDashing"/> reads it.</summary>
     public int DashEndTick;
+    /// <summary>The first tick without protection; <see cref="IsInvulnerable"/> reads it.</summary>
     public int InvulnerableEndTick;
 
     /// <summary>The enemy source a dash went through.</summary>
@@ -40,7 +42,8 @@
     /// </summary>
     public readonly AbilityId[] Slots = new AbilityId[SlotCount];
     /// <summary>
-    /// The tick at which each slot may be used again, one entry per slot.
+    /// The tick at which each slot may be used again, one entry per slot. The slot is ready on
+    /// that tick itself; <see cref="IsSlotReady"/> and <see cref="SlotTicksLeft"/> read it.
     /// </summary>
     public readonly int[] CooldownReadyTick = new int[SlotCount];
 
@@ -93,7 +96,9 @@
     /// displacement, written here by CharacterMovement and consumed by the redirect phase.</summary>
     internal Vec2 MoveVelocity;
 
+    /// <summary>The first tick without chill; <see cref="IsChilled"/> reads it.</summary>
     public int ChillEndTick;
+    /// <summary>The first tick without shock; <see cref="IsShocked"/> reads it.</summary>
     public int ShockedEndTick;
     public int BlindEndTick;
     public int BrittleEndTick;
@@ -117,6 +122,16 @@
     public bool IsBurning => BurnTicksLeft > 0;
     public bool IsBlind(int tick) => tick < BlindEndTick;
     public bool IsBrittle(int tick) => tick < BrittleEndTick;
+    public bool IsChilled(int tick) => tick < ChillEndTick;
+    public bool IsShocked(int tick) => tick < ShockedEndTick;
+    /// <summary>True while the character is held in place; false on the end tick itself.</summary>
+    public bool IsRooted(int tick) => tick < RootedUntilTick;
+    /// <summary>True while a dash is still running.</summary>
+    public bool IsDashing(int tick) => tick < DashEndTick;
+    /// <summary>
+    /// Timed apart from the dash, so being invulnerable does not imply dashing, or the reverse.
+    /// </summary>
+    public bool IsInvulnerable(int tick) => tick < InvulnerableEndTick;
     /// <summary>
     /// A zero end tick means never applied, so tick zero alone cannot make the player Volatile.
     /// </summary>
@@ -125,6 +140,29 @@
     /// <summary>The held bit this slot's button raises.</summary>
     public static Buttons ButtonFor(int slot) => (Buttons)(1 << slot);
 
+    /// <summary>Whether this slot's cooldown is over on the given tick.</summary>
+    /// <remarks>Speaks for <see cref="CooldownReadyTick"/> alone. What the slot holds,
+    /// <see cref="UltimateCooldown"/> and <see cref="Alive"/> are the caller's to check.</remarks>
+    public bool IsSlotReady(int slot, int tick) => tick >= CooldownReadyTick[slot];
+
+    /// <summary>Ticks until this slot is ready; zero once it is, never negative.</summary>
+    public int SlotTicksLeft(int slot, int tick) =>
+        IsSlotReady(slot, tick) ? 0 : CooldownReadyTick[slot] - tick;
+
+    /// <summary>
+    /// The buttons of every slot whose cooldown is over, with the limits of
+    /// <see cref="IsSlotReady"/>.
+    /// </summary>
+    public Buttons ReadySlots(int tick)
+    {
+        Buttons ready = default;
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            if (IsSlotReady(slot, tick)) ready |= ButtonFor(slot);
+        }
+        return ready;
+    }
+
     /// <summary>The class the hub remembers; <see cref="NoClass"/> until one is picked.</summary>
     public int HubClass = NoClass;
 
